SearchHighlightControl is described as a text block that allows sections of text to be highlighted, but it only reports whether a function matches the search, not where. A template can show or hide a function, yet it cannot mark the part of the name the user typed without repeating the search itself.

The control should offer templates the first matching section of the function name as bindable, read-only MatchStart and MatchLength. If there is nothing to mark, the length should be zero. A function shown because its plugin name matches should still have its own match marked. Which functions count as matching must not change.

The class summary promises highlighting of sections of text, but the only result the control publishes is the boolean MatchesSearchCriteria. The position is known for a moment: the last statement of OnUpdateSearch calls IndexOf on FunctionName, compares the result with -1 and throws the number away. Whoever wants to mark the hit has to run the same search again with the same case rule, and the two can drift apart.

So the need is to keep what the search already finds. I want two read-only dependency properties, MatchStart and MatchLength, registered the way MatchesSearchCriteria is, with a private key and a private setter. Read-only is right because these are results: a template may bind to them, but nothing outside the control should be able to write a section that disagrees with the search.

I considered publishing the name cut into three strings, before, inside and after the match. That suits a template built from three runs, but it takes one more property and duplicates text that FunctionName already holds. A start and a length are smaller, and they are the same shape WPF uses in TextEffect, which describes its span by a start position and a count. A template that prefers runs can still cut the name with a converter.

The length can safely be the length of SearchString. The comparison is OrdinalIgnoreCase, which works character by character, so the section found in the name is exactly as long as the text searched for. With a culture-aware comparison that would not hold, and I would have to measure the match separately. This is a good reason to leave the comparison as it is.

The search has to move to the top of OnUpdateSearch. Today an empty search or a matching plugin name returns before IndexOf is reached. For the empty search that is fine, but for the plugin case it would leave a function visible without its own match marked, and worse, it could leave a section from the previous search in place. Computing the position first and writing the section before the early return settles both.

Moving the search up means it needs its own guards. IndexOf with an empty string returns 0, which would look like a hit at the start, and a null SearchString would throw. So an empty or null search yields -1 without calling IndexOf, and so does a null FunctionName, which keeps the present rule that a null name never matches by itself. The final statement then only compares the stored position with -1, which gives the same answer as the present expression for every non-empty search that reaches it.

Take SearchString "avg" and FunctionName "MovingAvg", with no plugin match. Under the present lines IndexOf gives 6, the comparison makes MatchesSearchCriteria true, and the 6 is lost. Under the new lines the result is still true, with MatchStart 6 and MatchLength 3. If the plugin name matches as well, the present code returns early and never looks at the name, while the new code still reports 6 and 3. For a function called "Highest" in that same group, the function stays shown and the section is 0 and 0.

For "nothing to mark" I prefer a start of 0 with a length of 0 over a start of -1. An empty range at the beginning can be handed to anything that takes a start and a count, and consumers have one simple test, the length. Those are also the registered defaults, so a control that has not searched yet presents the same state as one with an empty search, in line with MatchesSearchCriteria defaulting to true. Only the first occurrence is reported, which I say in the property comment so nobody expects a list.

Two properties cannot change in one step, so the order of writing matters. If the search on "MovingAvg" goes from "moving" to "avg", the section goes from 0 and 6 to 6 and 3. Writing the start directly would briefly pair 6 with 6, which runs past the nine characters of the name. I therefore set the length to zero first, then the start, then the new length. The cost is up to two extra change notifications when a section was already marked, which seems acceptable. MatchesSearchCriteria is written after that, so the section is ready when it changes.

A test should pin the "avg" example, the plugin match with and without a hit in the name, an empty search, and a null name, checking all three results each time. It should also go from a hit to a miss and expect 0 and 0, since a stale section is the likeliest regression. OnUpdateSearch probably runs whenever the name, the search string or the plugin flag changes, and the test should exercise each of those. Templates still have to bind to the new properties before anything looks different on screen.

@@ -4,7 +4,8 @@
 namespace LorraVo.Presentation.Screen.Editor.View.Columns.Elements
 {
     /// <summary>
-    ///   A text block which allows to highlight sections of text
+    ///   A text block which allows to highlight sections of text.
+    ///   The section to highlight is given by <see cref="MatchStart" /> and <see cref="MatchLength" />.
     /// </summary>
     internal class SearchHighlightControl : ContentControl
     {
@@ -49,6 +50,28 @@
         public static readonly DependencyProperty MatchesSearchCriteriaProperty = MatchesSearchCriteriaPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Identifies the <see cref="MatchStart"/> dependency property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey MatchStartPropertyKey =
+            DependencyProperty.RegisterReadOnly("MatchStart", typeof(int), typeof(SearchHighlightControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the <see cref="MatchStart"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MatchStartProperty = MatchStartPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="MatchLength"/> dependency property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey MatchLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly("MatchLength", typeof(int), typeof(SearchHighlightControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the <see cref="MatchLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MatchLengthProperty = MatchLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets or sets if this control is faded out.
         /// </summary>
         public bool IsFadedOut
@@ -74,6 +97,24 @@
             // Defaults to true, so a function shows before any search has run.
             get { return (bool)this.GetValue(SearchHighlightControl.MatchesSearchCriteriaProperty); }
             private set { this.SetValue(MatchesSearchCriteriaPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the index in the function name at which the first match of the search string starts
+        /// </summary>
+        public int MatchStart
+        {
+            get { return (int)this.GetValue(SearchHighlightControl.MatchStartProperty); }
+            private set { this.SetValue(MatchStartPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the length of the matching section, zero if there is nothing to highlight
+        /// </summary>
+        public int MatchLength
+        {
+            get { return (int)this.GetValue(SearchHighlightControl.MatchLengthProperty); }
+            private set { this.SetValue(MatchLengthPropertyKey, value); }
         }
 
         /// <summary>
@@ -117,6 +158,17 @@
 
         private void OnUpdateSearch()
         {
+            // Case-insensitive substring, e.g. "avg" matches "MovingAvg". A null name never
+            // matches, like the null-name rule in PluginGroupPresenter's count.
+            var matchStart = string.IsNullOrEmpty(this.SearchString) || this.FunctionName == null
+                ? -1
+                : this.FunctionName.IndexOf(this.SearchString, System.StringComparison.OrdinalIgnoreCase);
+
+            // Empty the section first, so that the old length is never paired with the new start.
+            this.MatchLength = 0;
+            this.MatchStart = matchStart != -1 ? matchStart : 0;
+            this.MatchLength = matchStart != -1 ? this.SearchString.Length : 0;
+
             // An empty search or a matching plugin name shows every function of the group,
             // whatever its own name.
             if (string.IsNullOrEmpty(this.SearchString) || this.PluginNameMatchesSearchCriteria)
@@ -125,11 +177,8 @@
                 return;
             }
 
-            // Case-insensitive substring, e.g. "avg" matches "MovingAvg". A null name never
-            // matches, like the null-name rule in PluginGroupPresenter's count.
-            this.MatchesSearchCriteria = this.FunctionName != null &&
-                                         this.FunctionName.IndexOf(this.SearchString,
-                                             System.StringComparison.OrdinalIgnoreCase) != -1;
+            // Otherwise the function's own name has to contain the search string.
+            this.MatchesSearchCriteria = matchStart != -1;
 
         }
     }
